The style information for the tab library is all or nothing. Anyone who wants the styling roles and component definition of just one of its controls, for example a tool that styles a single control, gets everything for every component type and has to sort it out afterwards. Nothing on the role side says which control a role belongs to. Please allow style information to be created for one control type, so that roles and components both cover only that control. A type that this library does not style should be rejected with an argument error. Creating it without a type must behave as today.

Today there is no way to ask this class for less than everything. GetRoles passes StyleUtils.ComponentType.All to StyleUtils.GetRoleDefinitions without condition, and GetComponents runs a loop over the flag values 1 and 2, adding a definition for each. A consumer interested in one control can pick the right entry out of the component array, but the role array arrives as one merged set, and working out which roles matter means matching them against the related roles of the component by hand.

The information needed to narrow both is already here. The component types are flags, GetRoleDefinitions accepts a flag value, and CreateComponentRoleDef works on one flag at a time. What is missing is somewhere to record the choice. I want that choice held on the instance and not passed per call, because GetRoles and GetComponents are overrides with fixed signatures and the two answers should always agree. An instance made for one control then gives matching roles and components to any code that knows only the base class.

The choice should be expressed as a System.Type, not as a StyleUtils.ComponentType. StyleUtils looks like an internal helper, and a public constructor that takes one of its nested types would not compile if the helper is indeed less accessible. A control type is also what a caller naturally has in hand. StyleUtils.GetComponentType already maps a flag to the control type, so FindComponentType only has to walk the flags and return the one whose type equals the argument.

Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one. The styling framework probably creates this class by reflection without arguments, so losing that constructor would break it at run time and not at build time. I therefore declare it explicitly and have it set selectedType to All. With that value GetRoles makes the same call as now.

For GetComponents I considered testing the selected value with a bitwise and, the usual idiom for flags. That would make the default result depend on All containing bits 1 and 2, which is likely but is a fact about the enum and not about this class. Since selectedType is only ever All or one flag, comparing against All and then against the current flag is enough. The default path then adds a definition for every flag the loop reaches, whatever number All has.

Take the default instance first. Under the present loop i is 1, then 2, then becomes 4 and the loop stops, so the array has two definitions in that order. Under the new lines the same values are visited, the comparison with All succeeds both times, and the same two definitions come out in the same order. Now take the control type that StyleUtils maps to flag 2. At present there is no constructor to hand it to, and the result is two definitions regardless. With the new constructor selectedType is flag 2, GetRoles asks for the roles of that flag alone, and GetComponents passes over i equal to 1 and returns an array with one definition.

The match is on the exact type. A class derived from one of the controls is not accepted, because quietly mapping it to a base would be a guess about which definition the caller wants. Such a type, an unrelated type, or null all fall through the search and end in an ArgumentException naming controlType. Throwing in the constructor is better than returning empty arrays later, since an empty result would look like a control with no styling at all.

The flag walk now happens in two places, so the upper bound of 2 should not be written twice. I give it a name, LastComponentFlag, with a comment saying to raise it when a flag is added. The comment above the loop claims exactly two definitions, which is no longer true for a narrowed instance, so it has to be reworded, and the summary at the top should mention the narrowing as well.

One thing still has to be checked: that GetRoleDefinitions really filters when given a single flag, since GetRoles only ever passes it All at present. A test should pin that down by comparing the narrowed roles with the related roles of the single definition. It should also confirm that the parameterless constructor still yields two components, that each control type yields exactly one component of its own, and that a derived type and null both raise ArgumentException.

@@ -2,7 +2,8 @@
  * Supplies the application-styling framework with this library's role and component definitions,
  * reading every piece of data from StyleUtils. GetRoles returns the role definitions for all
  * component types together, while GetComponents steps through the individual component-type flags
- * and has CreateComponentRoleDef build one definition for each.
+ * and has CreateComponentRoleDef build one definition for each. That is the default; an instance
+ * constructed with a control type limits both methods to that control.
  */
 using System;
 using Infragistics.Win.AppStyling;
@@ -14,11 +15,31 @@
 {
 	public class WinTabAssemblyStyleInfo : AssemblyStyleInfo
 	{
+		// Highest single-bit StyleUtils.ComponentType value; raise it when a flag is added.
+		private const int LastComponentFlag = 2;
+
+		// Either All or the one flag that belongs to the control type given to the constructor.
+		private readonly StyleUtils.ComponentType selectedType;
+
+		public WinTabAssemblyStyleInfo()
+		{
+			this.selectedType = StyleUtils.ComponentType.All;
+		}
+
+		/// <summary>
+		/// Creates style information that covers a single control of this library.
+		/// </summary>
+		/// <param name="controlType">The exact type of the control; derived types are not accepted.</param>
+		public WinTabAssemblyStyleInfo(Type controlType)
+		{
+			this.selectedType = FindComponentType(controlType);
+		}
+
 		#region Overrides
 
 		public override UIRoleDefinition[] GetRoles()
 		{
-            return StyleUtils.GetRoleDefinitions(StyleUtils.ComponentType.All);
+            return StyleUtils.GetRoleDefinitions(this.selectedType);
 		}
 
         #region Private Methods
@@ -55,17 +76,38 @@
 
             return def;
         }
+
+        // Returns the flag whose control type is exactly the specified type.
+        private static StyleUtils.ComponentType FindComponentType(Type controlType)
+        {
+            for (int i = 1; i <= LastComponentFlag; i <<= 1)
+            {
+                StyleUtils.ComponentType componentType = (StyleUtils.ComponentType)i;
+
+                if (StyleUtils.GetComponentType(componentType) == controlType)
+                {
+                    return componentType;
+                }
+            }
+
+            throw new ArgumentException("The type is not a control styled by this library.", "controlType");
+        }
         #endregion // Private Methods	
 
 		public override ComponentRoleDefinition[] GetComponents()
         {
             ArrayList list = new ArrayList();
 
-            // Shifting left doubles i, so it takes the single-bit values 1 then 2 and stops at 4,
-            // giving exactly two definitions; a new flag value above 2 needs a higher bound.
-            for (int i = 1; i <= 2; i <<= 1)
+            // Shifting left doubles i, so it takes each single-bit value up to LastComponentFlag.
+            // Every flag gets a definition unless this instance was created for one control.
+            for (int i = 1; i <= LastComponentFlag; i <<= 1)
             {
-                list.Add(this.CreateComponentRoleDef((StyleUtils.ComponentType)i));
+                StyleUtils.ComponentType componentType = (StyleUtils.ComponentType)i;
+
+                if (this.selectedType == StyleUtils.ComponentType.All || this.selectedType == componentType)
+                {
+                    list.Add(this.CreateComponentRoleDef(componentType));
+                }
             }
 
             // Passing the element type makes ToArray build a typed array; the untyped overload
